Power-up selection on a player is fragile. Once the bomb has been selected, its tiles stay toggled when the player clears the selection, switches to another power-up, or loses the bomb. Pressing the selected power-up again toggles the tiles a second time while the bomb stays selected. Asking for a power-up the player does not hold silently clears the current choice, and an out-of-range index throws.

Selection should behave consistently. Selecting the already-selected power-up should cancel it. Unheld or invalid indices should be ignored. The bomb's tiles should always be restored when it stops being selected. The UI also needs a notification whenever the selection changes.

Today `SelectPowerUp` does two things. It sets `SelectedPowerUp` to `PowerUps[powerUpIndex]`, or to null for -1. Then it calls `ToggleTiles` on the new selection if that is a `BombMutator`. Nothing happens to whatever was selected before. The name `ToggleTiles` suggests a flip: a second call undoes the first. It is probably meant to be called in pairs, once when the bomb becomes the active choice and once when it stops being it. The present code only ever makes the first call of the pair.

The consequences follow directly from that. With the bomb held at index 1, `SelectPowerUp(1)` toggles the tiles once. A later `SelectPowerUp(-1)` sets the selection to null and never toggles back, so the board is left in the bomb's state with no bomb selected. The same happens when the player switches from the bomb to another power-up. `RemovePowerUp` has the same gap. When the removed power-up is the selected one, it nulls `SelectedPowerUp` but never gives the bomb its second call. That is the usual path after a bomb has been used, because the game manager probably removes a power-up once `Use` succeeds.

Re-selection is broken in the other direction. Calling `SelectPowerUp(1)` twice in a row calls `ToggleTiles` twice while the bomb is still selected. The tiles flip back even though the bomb remains armed for the next tile press.

Index handling is loose as well. An index for a slot the player does not hold yields null. That quietly clears whatever was selected, and if that was the bomb it again leaks the toggled tiles. An index outside the three slots, or below -1, throws `IndexOutOfRangeException` from the array access. The selection can also arrive through `SelectPowerUpServerRpc`, with a value sent by another peer, so an exception there is worse than ignoring the request.

I want every change of selection to go through one private helper. The helper compares the new index with the current one and does nothing when they match. Otherwise it calls `ToggleTiles` on the outgoing bomb if there is one, stores the new index, calls `ToggleTiles` on the incoming bomb if there is one, and raises an event. Because every route funnels through it, the two `ToggleTiles` calls stay paired whether the selection changes by choosing, cancelling, switching, collecting or removing.

For that helper to be simple, the selection is better tracked as an index than as an object reference. I add a public `SelectedPowerUpIndex`, -1 when nothing is selected. `SelectedPowerUp` becomes a read-only property derived from the index and `PowerUps`. The game manager reads `SelectedPowerUp` and calls `Use` on it, and that still compiles and returns the same object. The old private setter was only assigned inside this class, so dropping it breaks no caller.

The other option the code suggests is to keep storing the object and compare references. That works, but it makes the event awkward, because listeners such as a UI button row want the slot index to highlight. It also leaves the reference pointing at a stale object if a slot is refilled. With an index, the selected slot and the held power-up cannot disagree.

`SelectPowerUp` itself becomes a validating front door. An index below -1 or at or beyond `PowerUps.Length` is ignored. A non-negative index whose slot is null is ignored too, so the current choice survives a stray press. Otherwise it asks the helper for -1 if the index equals the current selection, or for the index itself. That gives the toggle behaviour: pressing the selected power-up again cancels it. `SelectPowerUp(-1)` with nothing selected maps to -1 and the helper does nothing. `SelectPowerUpServerRpc` keeps its signature and still delegates, so it inherits the validation without any change.

`RemovePowerUp` must deselect before it nulls the slot, not after. The helper looks up the outgoing bomb through `PowerUps[SelectedPowerUpIndex]`, and once the slot is cleared the second `ToggleTiles` call would be skipped. Its existing early return for an empty slot stays as it is. `CollectPowerUp` gets a matching guard. If the incoming power-up goes into the slot that is currently selected, the selection is cleared first. That way an old selected bomb is toggled back and the fresh power-up is not silently armed.

The new `SelectedPowerUpChanged` event follows the style of `PowerUpStateChanged`: a `UnityEvent` exposed as a get-only property. It carries the player's index and the new selected index, with -1 meaning cleared. It fires only when the selection actually changes, so a listener does not see duplicate notifications for ignored presses. `PowerUpStateChanged` keeps firing exactly as before, and in removal it fires after the selection event, since deselection happens first.

Walking through examples under the new lines, with the bomb at index 1 and another power-up at index 2:
- `SelectPowerUp(1)`: one toggle, index 1, event (0 or 1, 1).
- `SelectPowerUp(2)`: the bomb is toggled back, index 2, and there is no second toggle because index 2 is not a bomb.
- `SelectPowerUp(2)` again: cancels to -1.
- `SelectPowerUp(1)` then `RemovePowerUp(1)`: two toggles in total, and the selection ends at -1.
- `SelectPowerUp(5)`: previously threw, now leaves everything untouched.
- `SelectPowerUp(0)` with slot 0 empty: previously cleared the selection, now keeps it.

Tests should pin down three things. The number of `ToggleTiles` calls should always be even once the bomb is no longer selected, across select/deselect, switch, re-press, collect and remove. Invalid and unheld indices should leave `SelectedPowerUpIndex` and `SelectedPowerUp` unchanged. `SelectedPowerUpChanged` should fire exactly once per real change, with -1 on every clearing path.

@@ -28,9 +28,13 @@
 	/// <summary>The held power-ups, indexed by power-up index; null where not held.</summary>
 	public IInteractiveMutator[] PowerUps { get; } = new IInteractiveMutator[3];
 	public bool CanBomb { get { return PowerUps[1] != null; } }
-	public IInteractiveMutator SelectedPowerUp { get; private set; } = null;
+	/// <summary>The index of the selected power-up; -1 when nothing is selected.</summary>
+	public int SelectedPowerUpIndex { get; private set; } = -1;
+	public IInteractiveMutator SelectedPowerUp { get { return SelectedPowerUpIndex == -1 ? null : PowerUps[SelectedPowerUpIndex]; } }
 	/// <summary>Raised with the player's index, the power-up's index and whether it was collected or taken away.</summary>
 	public UnityEvent<int, int, bool> PowerUpStateChanged { get; } = new UnityEvent<int, int, bool>();
+	/// <summary>Raised with the player's index and the newly selected power-up's index, -1 when the selection is cleared.</summary>
+	public UnityEvent<int, int> SelectedPowerUpChanged { get; } = new UnityEvent<int, int>();
 
 	/* ---------- SCORING ---------- */
 	/// <summary>
@@ -64,6 +68,11 @@
 	/* ---------- POWER-UPS ---------- */
 	public void CollectPowerUp(IInteractiveMutator powerUp)
 	{
+		if (powerUp.PowerUpIndex == SelectedPowerUpIndex)
+		{
+			ChangeSelection(-1);
+		}
+
 		PowerUps[powerUp.PowerUpIndex] = powerUp;
 		powerUp.PreviousPlayerToGetPowerUp = index;
 		PowerUpIcon(powerUp).color = Color.white;
@@ -78,23 +87,32 @@
 			return;
 		}
 
+		// Deselect before clearing the slot, so a selected bomb can still toggle its tiles back.
+		if (SelectedPowerUpIndex == powerUpIndex)
+		{
+			ChangeSelection(-1);
+		}
 		PowerUps[powerUpIndex] = null;
-		if (SelectedPowerUp == powerUp)
-		{
-			SelectedPowerUp = null;
-		}
 		PowerUpIcon(powerUp).color = Color.black;
 		PowerUpStateChanged.Invoke(index, powerUpIndex, false);
 	}
 
 	/// <summary>
-	/// Selects a held power-up for the next tile press.
+	/// Selects a held power-up for the next tile press. Selecting the power-up that is already selected cancels the selection.
 	/// </summary>
-	/// <param name="powerUpIndex">The power-up's index; -1 selects nothing.</param>
+	/// <param name="powerUpIndex">The power-up's index; -1 selects nothing. Indices of power-ups not held are ignored.</param>
 	public void SelectPowerUp(int powerUpIndex)
 	{
-		SelectedPowerUp = powerUpIndex == -1 ? null : PowerUps[powerUpIndex];
-		(SelectedPowerUp as BombMutator)?.ToggleTiles();
+		if (powerUpIndex < -1 || powerUpIndex >= PowerUps.Length)
+		{
+			return;
+		}
+		if (powerUpIndex != -1 && PowerUps[powerUpIndex] == null)
+		{
+			return;
+		}
+
+		ChangeSelection(powerUpIndex == SelectedPowerUpIndex ? -1 : powerUpIndex);
 	}
 
 	[ServerRpc(RequireOwnership = false)]
@@ -106,6 +124,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection to another power-up index, keeping the bomb's tile toggling paired.
+	/// </summary>
+	/// <param name="powerUpIndex">The index of a held power-up, or -1 to clear the selection.</param>
+	private void ChangeSelection(int powerUpIndex)
+	{
+		if (powerUpIndex == SelectedPowerUpIndex)
+		{
+			return;
+		}
+
+		// ToggleTiles flips the tiles' state, so a bomb leaving the selection is toggled back.
+		(SelectedPowerUp as BombMutator)?.ToggleTiles();
+		SelectedPowerUpIndex = powerUpIndex;
+		(SelectedPowerUp as BombMutator)?.ToggleTiles();
+		SelectedPowerUpChanged.Invoke(index, powerUpIndex);
+	}
+
 	private Image PowerUpIcon(IInteractiveMutator powerUp)
 	{
 		return index == 0 ? powerUp.CrossesPowerUpIcon : powerUp.CirclesPowerUpIcon;
